A string switch with more than five cases picks its case by hash code alone. A value that only shares a hash with one of the constants therefore runs that constant's block, and a null value throws instead of being treated as unmatched. Such a switch should run a case only when the text really is equal, and send everything else, null included, to the default path.

When there are more than five cases, `SwitchString` evaluates the value, calls `GetHashCode` on it, stores only the resulting int and hands that to `Switch_Hash` together with cases whose `Key` is the constant's hash and whose `Block` is the caller's block as it stands. After that the string itself is gone, so nothing downstream can tell a true match from a collision. A hash is a 32-bit summary of an unbounded set of strings, so equal hashes do not prove equal strings. The null problem has the same origin: the emitted `Callvirt` on `GetHashCode` dereferences the value before any test has run.

Take six cases, "a" to "f", and a runtime value that is some other string whose hash happens to equal that of "c". At present the stored int equals the key for "c", so the block for "c" runs. With the check in place, the search still arrives at "c", but `string.Equals` yields false and control goes to the not-found label. For a null value, the present code throws a `NullReferenceException` at the hash call; afterwards the null test branches to that same label and no hash is taken. The value "c" itself still reaches its own block, after one extra comparison.

I keep the value in a string local and put the text check at the front of each case's block. The alternative is to teach `Switch_Hash` and its helpers about strings, but the int switch in the typed sync base builds its `SwitchCase` list with the constant itself as `Key`. There the key comparison is already exact, and a string check would have no meaning. Wrapping the block leaves that shared search alone and costs only one comparison, on the candidate the search has found. Dropping the hash search for a plain chain of comparisons would also be correct, but would give up the reason for this branch.

The not-found label is marked directly after the search, so a null or a collision continues with whatever follows the dispatch, which should be the default block if there is one. The wrapper calls the caller's block last, so whatever that block records about having returned should still be seen by the code that runs it. The value is still evaluated once, which matters if loading it has side effects. The case list moves into the branch because its blocks now need the local and the label. Two constants of one switch that share a hash still produce two equal keys, and the search probably rejects those while emitting; that is a loud failure and a separate matter.

Tests should pin down a six-case switch with a null value, both with and without a default, and one where every case and the default return. A collision is harder, since string hashes can differ between processes, so the test has to search for a colliding string at run time. An ordinary match and an ordinary miss belong beside them.

@@ -44,16 +44,6 @@
             int defaultBlockCount = defaultBlock is null ? 0 : 1;
             if (length + defaultBlockCount == 0)
                 throw new ArgumentException("At least one case is required");
-
-            // Key is the constant's hash code computed at emit time, compared in the hashed path
-            // against the hash the emitted code computes from the runtime value.
-            List<SwitchCase> sortedCases = cases
-				.Select(c => new SwitchCase
-				{
-					Key = c.Constant.GetHashCode(),
-					Block = c.Block,
-				})
-				.ToList();
                 
 			Label doneLabel = IL.DefineLabel();
 
@@ -62,11 +52,36 @@
             // search; fewer cases reload the value for each test.
             if (cases.Length > 5)
 			{
+                LocalBuilder text = IL.DeclareLocal(typeof(string));
                 LocalBuilder hash = IL.DeclareLocal(typeof(int));
+                Label notFoundLabel = IL.DefineLabel();
                 value.Action.Invoke(ILGetValueMode.ByValue);
+                IL.WriteSetLocal(text);
+                // A null value has no hash and equals no constant, so it skips the search.
+                IL.Emit(OpCodes.Ldloc, text);
+                IL.Emit(OpCodes.Brfalse, notFoundLabel);
+                IL.Emit(OpCodes.Ldloc, text);
                 IL.Emit(OpCodes.Callvirt, Info.Of<string>().Method(_ => _.GetHashCode()));
                 IL.WriteSetLocal(hash);
-                Switch_Hash(hash, sortedCases, doneLabel, out allReturned);
+                // Key is the constant's hash code computed at emit time, compared against the hash
+                // the emitted code computes from the runtime value. Different strings can share a
+                // hash, so each block compares the text itself before the case's own code runs.
+                List<SwitchCase> hashedCases = cases
+                    .Select(c => new SwitchCase
+                    {
+                        Key = c.Constant.GetHashCode(),
+                        Block = () =>
+                        {
+                            IL.Emit(OpCodes.Ldloc, text);
+                            IL.Emit(OpCodes.Ldstr, c.Constant);
+                            IL.Emit(OpCodes.Call, Info.OfMethod(() => string.Equals("", "")));
+                            IL.Emit(OpCodes.Brfalse, notFoundLabel);
+                            c.Block();
+                        },
+                    })
+                    .ToList();
+                Switch_Hash(hash, hashedCases, doneLabel, out allReturned);
+                IL.MarkLabel(notFoundLabel);
             }
 			else
 			{
